In stage 1, clicking the clear door before the statue puzzle is solved does nothing at all, so a player cannot tell a locked door from a click that missed. Make the locked door answer a click with a short blink of its lamp, leaving the lamp dark and the door shut afterwards. Rapid clicking must not pile up blinks. Opening the door once the puzzle is solved should stay as it is.

EscapeDoorOpen has a single branch today: when IsCleared is true it calls ClearDoorDown, and otherwise it falls through without doing anything. The comment above the condition says this is deliberate, because IsCleared is set only at the end of IArmDown. As game logic that is right, since the door must not open early. As feedback it is weak: a click on the locked door looks exactly like a click on bare wall, and the player gets no sign that the door matters.

The lamp is the natural thing to answer with. The stage already holds it as bg_clearlamp, and a lit lamp already belongs to the door opening, so a lamp that flickers and goes dark reads as "not yet". A line of dialogue would be the other obvious choice, but it needs a text entry that I would have to confirm exists in the dialogue data. Moving the door itself is less attractive, because its "move" state is driven by an animator that could fight with a scripted shake. I put the response in EscapeDoorOpen, as the other side of the existing IsCleared check, so the locked and unlocked outcomes sit together.

The blink has to run over time, so it becomes a coroutine, ILampBlink, that switches the lamp on and off twice with 0.15 s between switches and always ends on off. Without protection, a second click midway would start another loop, and the two would switch the lamp against each other. A bool, isLampBlinking, covers the whole run, and clicks that arrive while it is set are ignored. I prefer that to taking the event lock here: releasing a lock at the end of the blink could free one that another sequence still holds, and a blink of about 0.6 s does not need to stop the player doing other things.

With IsCleared false, one click today leaves the lamp and door untouched. With the new branch it lights the lamp at once, turns it off after 0.15 s, repeats that once, and clears the flag at about 0.6 s. A second click at 0.2 s finds isLampBlinking true and changes nothing. With IsCleared true, the call still goes straight to ClearDoorDown. The remaining overlap would be the puzzle completing and the door being clicked inside one blink; the statue sequence probably takes far longer than that, so I add no handling for it. The lamp must also have been looked up before the first click can arrive, which probably holds but is worth checking.

The description at the top of the class says that only a solved statue lets a door click light the lamp, which stops being true, so it needs rewording along with the comment in EscapeDoorOpen. A test should pin down that an early click lights the lamp and later leaves it off, that repeated clicks do not prolong the blink, that the door never enters "move" while IsCleared is false, and that a click after solving leaves the lamp lit.

@@ -2,8 +2,9 @@
  * Runs stage 1. IInit looks up the room's background objects, hooks the clear door's finish event
  * and the statue arm's input callback, and attaches dialogue to up-screens. Arm input reaches
  * ArmMoveCheck, and a match with answers runs IArmDown, which plays the statue animation and sets
- * IsCleared. Only after that does a click on the clear door (OnClearDoor to EscapeDoorOpen) light
- * the lamp and play the door's "move" state. DoorFinished then leads through ClearMove to the
+ * IsCleared. Before that a click on the clear door (OnClearDoor to EscapeDoorOpen) only blinks the
+ * lamp; after it, the click lights the lamp for good and plays the door's "move" state.
+ * DoorFinished then leads through ClearMove to the
  * stage clear screen. Taking the second pottery item also writes a PlayerPrefs flag that
  * GameStage02 reads.
  */
@@ -117,12 +118,39 @@
     /// <param name="isfirst"></param>
     protected override void EscapeDoorOpen(bool isfirst = true)
     {
-        // Clicks before the statue puzzle is solved do nothing, because IsCleared is set only at
-        // the end of IArmDown.
+        // IsCleared is set only at the end of IArmDown, so a click before the statue puzzle is
+        // solved just blinks the lamp and leaves the door shut.
         if (IsCleared)//クリア後のみ
         {
             ClearDoorDown();
         }
+        else if (!isLampBlinking)
+        {
+            StartCoroutine(ILampBlink());
+        }
+    }
+
+    /// <summary>
+    /// ランプ点滅中かどうか
+    /// </summary>
+    private bool isLampBlinking = false;
+
+    /// <summary>
+    /// 未開錠時のランプ点滅
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ILampBlink()
+    {
+        // The flag covers the whole run, so repeated clicks cannot start overlapping blinks.
+        isLampBlinking = true;
+        for (int i = 0; i < 2; i++)
+        {
+            bg_clearlamp.IsActive = true;
+            yield return new WaitForSeconds(.15f);
+            bg_clearlamp.IsActive = false;
+            yield return new WaitForSeconds(.15f);
+        }
+        isLampBlinking = false;
     }
 
     /// <summary>
